Building a cake means opening eight categories one after another: base, layers, toppings, rings, decoration, ribbon, flowers and figures. There is no quick way to get a finished-looking cake and no "surprise me" option, even though the cake maker already knows every list, key, default and cake part. Add a randomise action that a button in the cake maker can trigger. It should give every part of the cake a random pick from its default and its unlocked items, never a locked one, so it never asks for an ad. It should show the result at once and save each pick so the wedding ceremony shows the same cake.

Today the manager knows about each cake part in three places, each written out by hand. LoadDefaultCake deletes eight PlayerPrefs keys one by one and then makes eight ChangePart calls, each with its own default sprite and part paths. There are eight public Open*Category methods, each passing a list, a key, a default sprite and the same part paths again into OpenCategory. The key "CakeToppings" goes with the three topping paths in two separate places, and nothing ties the two together except that they were typed the same way.

That duplication is what makes a randomise feature awkward. To pick something for every part I would need a fourth copy of all eight key, list, default and parts combinations. The clean way is to write the combinations down once and have every action walk that one description: restoring defaults, opening a category and randomising.

So I am introducing a small private nested class that holds one category: the PlayerPrefs key, the List<CakeItem> it is picked from, the default Sprite and the string[] of cake child paths. The manager gets a list of these, built in Start. Because Start first replaces data with an Instantiate copy and calls LoadDataFromPrefs, the table has to be built after both lines. Otherwise it would point at the asset's lists instead of the runtime copy. The runtime copy is the one AdsManager unlocks through AdsManager.itemsList and later saves through data.SaveUnlockedDataToPrefs. The table also has to exist before LoadDefaultCake runs, since that method will now loop over it.

I considered keeping the list lookups lazy, reading data.cakeLayers and the rest each time a category opens, as the Open* methods do today. Storing the references once is equivalent as long as nothing reassigns those list fields after Start. Nothing in this class does. AdsManager appears to change items inside the list it is handed, not swap the list, so the captured reference should stay correct. That is probably so, but it is worth checking if LoadDataFromPrefs ever gains a reassigning path.

LoadDefaultCake becomes two loops over the table. The first deletes each key and is followed by the same single PlayerPrefs.Save. The second calls ChangePart with each default sprite and parts. The table's order is base, layer, toppings, rings, decoration, ribbon, flowers, figures, which is the order of the old ChangePart calls. Deleting keys in a slightly different order has no visible effect. The doc comment stays accurate.

The eight public Open*Category methods keep their names and signatures, because buttons in the scene are almost certainly wired to them by name. Each now looks its category up by key and hands it to OpenCategory. OpenCategory itself now takes the category object instead of four loose arguments. It is private, so no caller outside the class is affected. Inside it, the default button's listener and the unlocked-item branch call two small helpers. One puts the default back and deletes the key. The other shows an item and stores its index with items.IndexOf(item). I keep PlayerPrefs.Save out of the helpers so the randomiser can save once after touching all eight parts. The click handlers still save right after their single change, as they do now.

The locked branch still sets AdsManager.itemsList, indexOfItemToUnlock and watchVideoInitiatedFromSalon. It still calls ShowAd with the same Reward type, the same count and the same "解锁" prefix joined with the key, then Invoke of UnLock after half a second. The values are identical to today's, because category.items is the same list object that was passed in before and category.key is the same string. The ad reporting text does not change.

The new public randomise method goes through every category. It collects the unlocked items with FindAll, then draws Random.Range(0, unlocked.Count + 1). The int overload's upper bound is exclusive, so the draw is always at least 0 and at most unlocked.Count. I reserve 0 for the default and map any other value n to unlocked[n - 1]. The default is always one of the outcomes, which matters for optional decorations: a cake where every ribbon, flower and figure slot is always filled would look less random than one where some are left at their defaults. Once all parts are applied, one PlayerPrefs.Save writes everything.

Using UnityEngine.Random is safe here. The file imports System.Collections and System.Collections.Generic but not System, so Random is not ambiguous with System.Random. It is the engine's generator, which is the usual choice in a MonoBehaviour.

Take an example. Say the toppings list holds five items and only indices 0 and 3 are unlocked. Today the only way to change toppings is to open the category and tap an item. The cake shows it, and "CakeToppings" is set to 0 or 3. With the new action, the draw is Random.Range(0, 3), so 0, 1 or 2. A 0 shows data.defaultCakeToppingSprite on the three topping paths and deletes "CakeToppings". A 1 shows items[0] and stores 0. A 2 shows items[3] and stores 3, because the stored index comes from the full list and not from the filtered one. The stored value is exactly what a manual tap on that item would store, so WeddingCeremonyGameManager.LoadCake reads it unchanged.

The second example is a category with no unlocked items at all. The draw is Random.Range(0, 1), which can only be 0, so the default is applied and the key deleted. There is no index error and no ad prompt. If a default sprite is null, as may be the case for figures, ChangePart already hides the part, which is the same thing tapping the default button does. Locked items are never candidates, so the randomiser never sets AdsManager state and never calls ShowAd.

There are some edge cases. The randomiser only touches the cake and PlayerPrefs, not the item scroll, so an open category stays open and usable afterwards. Calling it before Start would find no table, but it is meant for a button in the running scene, just like the Open* methods, which already depend on itemsScroll set up in Start. LoadDefaultCake keeps wiping everything on each visit, so a randomised cake lasts until the scene is left and reopened, which is how hand-made picks behave too.

Beyond the manager, the scene needs a button whose OnClick targets the new public method. That is scene wiring and not code. The SalonScenes helper that adds this component and AdsManager's call to data.SaveUnlockedDataToPrefs keep working, since neither the public field data nor any public method changes shape.

A test should pin down several things. After randomising, every key either is absent and its parts show the default sprite, or holds an index whose item is unlocked and whose sprite is on every path in that category. Locked items must never be chosen, which is easiest to see with a category that has none unlocked. LoadDefaultCake must still clear all eight keys and restore all eight defaults. Opening each category must still store the same indices as before, and a locked tap must still hand the same list and index to AdsManager.

@@ -23,11 +23,46 @@
 
     Transform cake;
 
+    /// <summary>
+    /// One part of the cake: the PlayerPrefs key its pick is saved under, the list it is picked
+    /// from, the sprite shown when nothing is picked and the cake children it is drawn on.
+    /// </summary>
+    class CakeCategory
+    {
+        public string key;
+        public List<CakeItem> items;
+        public Sprite defaultSprite;
+        public string[] parts;
+
+        public CakeCategory(string key, List<CakeItem> items, Sprite defaultSprite, params string[] parts)
+        {
+            this.key = key;
+            this.items = items;
+            this.defaultSprite = defaultSprite;
+            this.parts = parts;
+        }
+    }
+
+    List<CakeCategory> categories;
+
     void Start()
     {
         // Works on a runtime copy of the asset, as the dress-up managers do.
         data = Instantiate(data);
         data.LoadDataFromPrefs();
+
+        // Built after the copy, so the lists are the ones AdsManager unlocks and saves.
+        categories = new List<CakeCategory>
+        {
+            new CakeCategory("CakeBase", data.cakeBases, data.defaultCakeBaseSprite, "CakeBase"),
+            new CakeCategory("CakeLayer", data.cakeLayers, data.defaultCakeLayerSprite, "FirstCakeLayer", "SecondCakeLayer", "ThirdCakeLayer"),
+            new CakeCategory("CakeToppings", data.cakeToppings, data.defaultCakeToppingSprite, "FirstCakeLayer/FirstCakeLayerTopping", "SecondCakeLayer/SecondCakeLayerTopping", "ThirdCakeLayer/ThirdCakeLayerTopping"),
+            new CakeCategory("CakeRings", data.cakeRings, data.defaultCakeRingSprite, "FirstCakeLayer/Ring", "SecondCakeLayer/Ring", "ThirdCakeLayer/Ring"),
+            new CakeCategory("CakeDecoration", data.cakeDecorations, data.defaultCake3rdLayerDecorationSprite, "ThirdCakeLayer/Decoration"),
+            new CakeCategory("CakeRibbon", data.cakeRibbons, data.defaultCakeRibbonSprite, "SecondCakeLayer/Ribbon"),
+            new CakeCategory("CakeFlowers", data.cakeFlowers, data.defaultCakeFlowersSprite, "ThirdCakeLayer/Flowers"),
+            new CakeCategory("CakeFigures", data.cakeFigures, data.defaultFiguresSprite, "ThirdCakeLayer/FiguresOnTop"),
+        };
 
         canvas = GameObject.Find("Canvas").transform;
         // AdsManager hides an unlocked item's lock under this same path.
@@ -42,25 +77,43 @@
     /// </summary>
     public void LoadDefaultCake()
     {
-        PlayerPrefs.DeleteKey("CakeBase");
-        PlayerPrefs.DeleteKey("CakeLayer");
-        PlayerPrefs.DeleteKey("CakeToppings");
-        PlayerPrefs.DeleteKey("CakeDecoration");
-        PlayerPrefs.DeleteKey("CakeRings");
-        PlayerPrefs.DeleteKey("CakeRibbon");
-        PlayerPrefs.DeleteKey("CakeFlowers");
-        PlayerPrefs.DeleteKey("CakeFigures");
+        foreach (CakeCategory category in categories)
+        {
+            PlayerPrefs.DeleteKey(category.key);
+        }
 
         PlayerPrefs.Save();
 
-        ChangePart(data.defaultCakeBaseSprite, "CakeBase");
-        ChangePart(data.defaultCakeLayerSprite, "FirstCakeLayer", "SecondCakeLayer", "ThirdCakeLayer");
-        ChangePart(data.defaultCakeToppingSprite, "FirstCakeLayer/FirstCakeLayerTopping", "SecondCakeLayer/SecondCakeLayerTopping", "ThirdCakeLayer/ThirdCakeLayerTopping");
-        ChangePart(data.defaultCakeRingSprite, "FirstCakeLayer/Ring", "SecondCakeLayer/Ring", "ThirdCakeLayer/Ring");
-        ChangePart(data.defaultCake3rdLayerDecorationSprite, "ThirdCakeLayer/Decoration");
-        ChangePart(data.defaultCakeRibbonSprite, "SecondCakeLayer/Ribbon");
-        ChangePart(data.defaultCakeFlowersSprite, "ThirdCakeLayer/Flowers");
-        ChangePart(data.defaultFiguresSprite, "ThirdCakeLayer/FiguresOnTop");
+        foreach (CakeCategory category in categories)
+        {
+            ChangePart(category.defaultSprite, category.parts);
+        }
+    }
+
+    /// <summary>
+    /// Gives every part of the cake a random pick among its default and its unlocked items, shows
+    /// it and saves it as a hand pick would be saved. Locked items are never chosen, so no ad is
+    /// asked for.
+    /// </summary>
+    public void RandomizeCake()
+    {
+        foreach (CakeCategory category in categories)
+        {
+            List<CakeItem> unlocked = category.items.FindAll(item => item.unlocked);
+
+            // 0 stands for the default, n for the n-th unlocked item.
+            int pick = Random.Range(0, unlocked.Count + 1);
+            if (pick == 0)
+            {
+                ApplyDefault(category);
+            }
+            else
+            {
+                ApplyItem(category, unlocked[pick - 1]);
+            }
+        }
+
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -94,42 +147,47 @@
 
     public void OpenLayersCategory()
     {
-        OpenCategory(data.cakeLayers, "CakeLayer", data.defaultCakeLayerSprite, "FirstCakeLayer", "SecondCakeLayer", "ThirdCakeLayer");
+        OpenCategory(FindCategory("CakeLayer"));
     }
 
     public void OpenBasesCategory()
     {
-        OpenCategory(data.cakeBases, "CakeBase", data.defaultCakeBaseSprite, "CakeBase");
+        OpenCategory(FindCategory("CakeBase"));
     }
 
     public void OpenToppingsCategory()
     {
-        OpenCategory(data.cakeToppings, "CakeToppings", data.defaultCakeToppingSprite, "FirstCakeLayer/FirstCakeLayerTopping", "SecondCakeLayer/SecondCakeLayerTopping", "ThirdCakeLayer/ThirdCakeLayerTopping");
+        OpenCategory(FindCategory("CakeToppings"));
     }
 
     public void OpenRingsCategory()
     {
-        OpenCategory(data.cakeRings, "CakeRings", data.defaultCakeRingSprite, "FirstCakeLayer/Ring", "SecondCakeLayer/Ring", "ThirdCakeLayer/Ring");
+        OpenCategory(FindCategory("CakeRings"));
     }
 
     public void OpenDecorationsCategory()
     {
-        OpenCategory(data.cakeDecorations, "CakeDecoration", data.defaultCake3rdLayerDecorationSprite, "ThirdCakeLayer/Decoration");
+        OpenCategory(FindCategory("CakeDecoration"));
     }
 
     public void OpenRibbonsCategory()
     {
-        OpenCategory(data.cakeRibbons, "CakeRibbon", data.defaultCakeRibbonSprite, "SecondCakeLayer/Ribbon");
+        OpenCategory(FindCategory("CakeRibbon"));
     }
 
     public void OpenFlowersCategory()
     {
-        OpenCategory(data.cakeFlowers, "CakeFlowers", data.defaultCakeFlowersSprite, "ThirdCakeLayer/Flowers");
+        OpenCategory(FindCategory("CakeFlowers"));
     }
 
     public void OpenFiguresCategory()
     {
-        OpenCategory(data.cakeFigures, "CakeFigures", data.defaultFiguresSprite, "ThirdCakeLayer/FiguresOnTop");
+        OpenCategory(FindCategory("CakeFigures"));
+    }
+
+    CakeCategory FindCategory(string key)
+    {
+        return categories.Find(category => category.key == key);
     }
 
     /// <summary>
@@ -137,17 +195,16 @@
     /// default back and forgets the key, an unlocked pick is shown and saved under the key, and a
     /// locked one asks for a rewarded ad and is unlocked through AdsManager half a second later.
     /// </summary>
-    void OpenCategory(List<CakeItem> items, string key, Sprite defaultSprite, params string[] parts)
+    void OpenCategory(CakeCategory category)
     {
         ClearItemsScroll();
 
         itemsScroll.GetChild(0).GetComponent<Button>().onClick.AddListener(() => {
-            ChangePart(defaultSprite, parts);
-            PlayerPrefs.DeleteKey(key);
+            ApplyDefault(category);
             PlayerPrefs.Save();
         });
 
-        foreach (CakeItem item in items)
+        foreach (CakeItem item in category.items)
         {
             GameObject button = Instantiate(categoryItem);
             button.transform.SetParent(itemsScroll, false);
@@ -161,22 +218,39 @@
             {
                 if (item.unlocked)
                 {
-                    ChangePart(item.sprite, parts);
-                    PlayerPrefs.SetInt(key, items.IndexOf(item));
+                    ApplyItem(category, item);
                     PlayerPrefs.Save();
                 }
                 else
                 {
-                    AdsManager.itemsList = items;
-                    AdsManager.indexOfItemToUnlock = items.IndexOf(item);
+                    AdsManager.itemsList = category.items;
+                    AdsManager.indexOfItemToUnlock = category.items.IndexOf(item);
                     AdsManager.watchVideoInitiatedFromSalon = "CakeMaker";
-                    SDKManager.Instance.ShowAd(ShowAdType.Reward, 1, "解锁" + key);
+                    SDKManager.Instance.ShowAd(ShowAdType.Reward, 1, "解锁" + category.key);
                     Invoke(nameof(UnLock), 0.5f);
                 }
             });
         }
 
         itemsScroll.parent.parent.GetComponent<Animator>().SetTrigger("Open");
+    }
+
+    /// <summary>
+    /// Puts the category's default back on the cake and forgets its key. The caller saves.
+    /// </summary>
+    void ApplyDefault(CakeCategory category)
+    {
+        ChangePart(category.defaultSprite, category.parts);
+        PlayerPrefs.DeleteKey(category.key);
+    }
+
+    /// <summary>
+    /// Shows the item on the cake and stores its index in the full list. The caller saves.
+    /// </summary>
+    void ApplyItem(CakeCategory category, CakeItem item)
+    {
+        ChangePart(item.sprite, category.parts);
+        PlayerPrefs.SetInt(category.key, category.items.IndexOf(item));
     }
 
     /// <summary>
